The Android renderer for ColorfulProgressBar repeats itself. The test that the native control exists and that the element is a ColorfulProgressBar is written out three times, the conversion from Forms colour to Android colour is spelled at four call sites, and the flat rectangle is built twice with only the colour differing. Anyone adjusting when or how the colours are applied has to keep all of these in step. Please simplify the renderer so each of those rules is stated once, with no change in what the bar looks like or when its colours are refreshed.

The renderer has two moments at which it paints: when an element is attached, and when one of the two colour properties changes. Both need the same two facts before touching anything, namely that Control is not null and that the element really is a ColorfulProgressBar. Today the attach path states that test once and the property path states it twice, once inside each name check. The three versions agree, but only because somebody kept them that way. They even differ in operand order, so a reader has to stop and confirm that they mean the same thing.

The second repetition is in the helpers. SetProgressColor and SetTrackColor each open by creating a ShapeDrawable around a RectShape and assigning its Paint.Color. They part ways only afterwards: one wraps the shape in a left-gravity horizontal ClipDrawable and assigns ProgressDrawable, the other assigns Background directly. The fact that both surfaces are plain flat rectangles is really one decision, and it deserves one home. As it stands, a change to the fill made in one helper and forgotten in the other would give a track and a progress part that no longer match.

The third is the ToAndroid call, which appears at all four places where a helper is invoked. It is there because the helpers accept an Android.Graphics.Color. If they accept the Forms Color instead, the conversion can sit right where the paint is set, and the callers no longer need to know about it. Since both helpers are private, changing their parameter type concerns nobody outside the class.

For the guard I want one method that both paths go through. UpdateColors takes the element, already cast, plus two booleans saying which of the colours to refresh. It returns early when there is no control or no suitable element, and otherwise calls the matching helpers. Boolean parameters can read badly at a call site, so I pass them by name; updateProgress and updateTrack then say what is being asked for. The attach path asks for both, and the property path supplies the results of its two name comparisons.

A smaller alternative is to keep the two paths separate and just hoist the cast and the test to the top of OnElementPropertyChanged. That removes one copy but still leaves two guards to keep aligned. It would also move the guard ahead of the name comparisons, so a null PropertyName arriving while there is no control would slip through quietly where the Equals call throws now. With the comparisons evaluated as arguments, they still run before any guard, and that corner stays as it is. Another option is for UpdateColors to read Element itself, but the attach path works from e.NewElement, and I would rather pass that along than rely on the two being the same object at that moment.

Take a change of TrackColor on an attached ColorfulProgressBar. Under the present lines the first comparison is false and its block is skipped; the second is true, the cast succeeds, and SetTrackColor receives the converted colour and replaces Background. Under the new lines UpdateColors is called with updateProgress false and updateTrack true, passes the guard, and calls only SetTrackColor, which builds the same rectangle with the same converted colour. ProgressDrawable is not reassigned in either case, so the clipped part of the bar is left alone.

Now take a change to some other property, say one whose name is "Progress". At present both comparisons fail and nothing more happens after the base call. Afterwards both flags are false, so UpdateColors either returns at the guard or falls past both conditions without touching a drawable. The only addition is one cast and one short call, which is negligible even for a property that changes often during an animation. The comment above the comparisons, saying that other properties leave both drawables untouched, stays true.

The attach cases hold as well. For a plain ProgressBar, or when NewElement is null on detach, the cast yields null and UpdateColors returns before doing anything, just as the present condition skips its block. For a ColorfulProgressBar with a control, the progress colour is still applied first and the track colour second. Each helper call also still creates a fresh drawable, so the two surfaces never share a Paint.

Two comments need attention. The header says that both paths convert the colour with ToAndroid and hand it to a helper, which will no longer describe the flow, so it has to mention UpdateColors and place the conversion where the rectangle is built. The remark in OnElementChanged about skipping the block has no block left to refer to. The notes on clipping and on the track showing beneath the progress stay accurate. MainApplication registers this renderer for ColorfulProgressBar through ExportRenderer, and that depends on the class name, which I leave alone.

A test, probably on a device or emulator since real drawables are involved, should pin down which surface is replaced in each situation. Attaching a ColorfulProgressBar sets both; changing ProgressColor replaces ProgressDrawable and keeps the same Background instance; changing TrackColor does the reverse; and changing anything else keeps both instances. A plain ProgressBar put through the same renderer should receive neither custom drawable. Those checks would pass on the present code too, which is exactly what I want from a refactoring like this.

@@ -2,8 +2,9 @@
  * Draws a Forms ColorfulProgressBar on Android with flat colours: the filled part of the bar uses
  * the element's ProgressColor and the unfilled track uses TrackColor. Colours are applied when an
  * element is attached and again whenever either of those two bindable properties changes. Both
- * paths convert the Forms colour with ToAndroid and pass it to one of two private helpers that
- * replace the native bar's drawables.
+ * paths go through UpdateColors, which passes each Forms colour to one of two private helpers that
+ * replace the native bar's drawables. The colour is converted with ToAndroid where the flat
+ * rectangle is built.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -31,15 +32,8 @@
             base.OnElementChanged(e);
 
             // The as cast yields null for a plain ProgressBar, so only ColorfulProgressBar
-            // elements get custom colours; a detached element (NewElement null) also skips the
-            // block.
-            var customProgressBarView = e.NewElement as ColorfulProgressBar;
-
-            if (customProgressBarView != null && Control != null)
-            {
-                SetProgressColor(customProgressBarView.ProgressColor.ToAndroid());
-                SetTrackColor(customProgressBarView.TrackColor.ToAndroid());
-            }
+            // elements get custom colours; a detached element (NewElement null) passes null too.
+            UpdateColors(e.NewElement as ColorfulProgressBar, updateProgress: true, updateTrack: true);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,42 +42,50 @@
 
             // Each property is checked on its own, so a change to any other property leaves both
             // drawables untouched.
-            if (e.PropertyName.Equals(ColorfulProgressBar.ProgressColorProperty.PropertyName))
+            UpdateColors(
+                Element as ColorfulProgressBar,
+                updateProgress: e.PropertyName.Equals(ColorfulProgressBar.ProgressColorProperty.PropertyName),
+                updateTrack: e.PropertyName.Equals(ColorfulProgressBar.TrackColorProperty.PropertyName));
+        }
+
+        private void UpdateColors(ColorfulProgressBar progressBarView, bool updateProgress, bool updateTrack)
+        {
+            if (Control == null || progressBarView == null)
             {
-                var progressBarView = Element as ColorfulProgressBar;
-                if (Control != null && progressBarView != null)
-                {
-                    SetProgressColor(progressBarView.ProgressColor.ToAndroid());
-                }
+                return;
             }
 
-            if (e.PropertyName.Equals(ColorfulProgressBar.TrackColorProperty.PropertyName))
+            if (updateProgress)
             {
-                var progressBarView = Element as ColorfulProgressBar;
-                if (Control != null && progressBarView != null)
-                {
-                    SetTrackColor(progressBarView.TrackColor.ToAndroid());
-                }
+                SetProgressColor(progressBarView.ProgressColor);
+            }
+
+            if (updateTrack)
+            {
+                SetTrackColor(progressBarView.TrackColor);
             }
         }
 
-        private void SetProgressColor(Android.Graphics.Color progressColor)
+        private void SetProgressColor(Color progressColor)
         {
-            ShapeDrawable shape = new ShapeDrawable(new RectShape());
-            shape.Paint.Color = progressColor;
             // Wrapping the rectangle in a left-gravity horizontal ClipDrawable lets the bar's
             // level clip it, so only the fraction that matches progress shows, growing from the
             // left.
-            Control.ProgressDrawable = new ClipDrawable(shape, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+            Control.ProgressDrawable = new ClipDrawable(CreateFlatDrawable(progressColor), GravityFlags.Left, ClipDrawableOrientation.Horizontal);
         }
 
-        private void SetTrackColor(Android.Graphics.Color backgroundColor)
+        private void SetTrackColor(Color backgroundColor)
+        {
+            // The track is the view's background under the clipped progress drawable, so it shows
+            // wherever progress has not reached.
+            Control.Background = CreateFlatDrawable(backgroundColor);
+        }
+
+        private static ShapeDrawable CreateFlatDrawable(Color color)
         {
             ShapeDrawable shape = new ShapeDrawable(new RectShape());
-            shape.Paint.Color = backgroundColor;
-            // The track is the view's background under the clipped progress drawable, so it shows
-            // wherever progress has not reached.
-            Control.Background = shape;
+            shape.Paint.Color = color.ToAndroid();
+            return shape;
         }
     }
 }
